When the query-condition grid is built into conditions, the value in each row is checked against the data type of the field chosen in that row. This only works if the field column sits to the left of the value column. In any other layout, numbers, dates and 0/1 flags pass through unchecked.

The value should be checked against its row's field wherever the two columns sit. The value column's setup while editing and the check at build time should find a row's field the same way. Messages, cursor moves and the built table stay as they are.

CreateGridQueryCondition walks each data row, and within it each column from Cols.Fixed to the end. It keeps a local iDataType that starts at 0. That local is set only when the loop reaches the field column and finds the cell's text in the FieldColName + "data" lookup table. The value check reads iDataType when the loop reaches the value column. So the outcome depends on the order the columns happen to sit in, and the comment above the loop admits it: the field column must come before the value column, or the value goes unchecked. Since the grid layout comes from InputControlsStylesCode, a style that puts the value column first silently turns off all type checking.

Here is a concrete case under the present lines. The value column sits left of the field column. Row 1 has field "Amount", whose lookup DataType is 1, and value "abc". The value column is visited while iDataType is still 0. Type 0 takes any text, so "abc" is stored in Value. The field column is visited afterwards and sets iDataType to 1, but too late. The method saves and returns true with a non-numeric amount in the condition set.

The cure is to stop deriving the row's data type as a side effect of the column walk. I will resolve it once per row, before any column is read. A new private ResolveRowDataType looks up the row's field and returns its DataType, or 0 when nothing matches. The column loop then uses that value wherever the value column sits. Under the new lines the same row gets iDataType 1 before the loop starts. decimal.Parse("abc") fails, the message "第(1)行,"<caption>"输入错误" is shown, the cursor moves to the value cell, and the method returns false, as it already does when the columns are in the expected order.

I will not reorder the column loop to visit the field column first. That would still tie correctness to a scan, and it would change the order in which the other errors are found, such as the empty-connector message. Resolving up front leaves the column walk and its error order exactly as they are.

The row/col handler already does its own lookup of the field row. It reads FieldColName + "data", doubles quotes for DataTable.Select, and takes the first match. The build repeats the same steps inline for the field column. I will pull that lookup into one private FindFieldLookupRow that returns the matching DataRow or null, and use it from both places. Then the editor setup and the build cannot drift apart in how they match a field name. The quote-doubling comment moves into the helper, where the filter now lives.

The two callers keep their own differences. The handler still skips the lookup when the field cell is null or blank, taking its else branch instead. It still reads HelpCode and the DataTypeFieldName column from the found row. The build still reads the literal "DataType" column, as the DataTypeFieldName doc comment states. I leave that alone because changing it would alter which column the built table's DataType comes from. The handler's type mapping (2, 4, 5, 6 to 2), its ConsultCode and ComboList handling, and its else branch are untouched.

The build has a subtle case with an empty field cell. Today, when the field column is visited with an empty cell, the code still runs Select with Name='' and takes the type from a matching row if the lookup table has one with an empty Name. FindFieldLookupRow turns a null cell into an empty string and runs the same filter, so that case resolves the same way. ResolveRowDataType also only resolves when the field column has ReturnClientData set. Without it, the present loop would never look the field up, so iDataType would stay 0.

There is one more guard. If FieldColName does not name any column at all, the present loop never touches it and iDataType stays 0. I guard ResolveRowDataType with Cols.IndexOf(FieldColName) < 0 and return 0 in that case, so such a grid builds as before rather than throwing on Colmns[FieldColName]. This probably relies on the grid's column collection resolving names through IndexOf like the C1FlexGrid base, which still has to be checked against GridInput. A field column sitting among the fixed columns, which the loop skips, will now also be resolved. That is the same "wherever it sits" promise.

The field branch inside the loop still writes Name, FieldName and DataType into the new row from the lookup match. It just no longer assigns iDataType, because the type was already resolved. int.Parse on the DataType cell moves into ResolveRowDataType. A non-integer DataType still throws out of CreateGridQueryCondition, now a little earlier in the row, with the same exception.

The value check itself becomes IsValidConditionValue(iDataType, strValue). Its rules are the ones the old inline block applied. Types 1, 2, 4, 5 and 6 must parse as decimal, type 3 as DateTime, and type 7 must be exactly "0" or "1". Any other type, including 0, accepts anything. The old code had two copies of the error display, one inside the type-7 branch and one in the catch for parse failures. Both now go through a single ShowCellError that shows the message with the same title, buttons and icon, sets Row and Col, focuses the grid and returns false. The empty-connector rejection uses the same helper with its unchanged "不能为空" text. Callers see identical messages and cursor moves, so the dialog-answering test harness behaves the same.

A second example pins down that nothing loosens. A row with a type-7 field and value "2" is rejected today when the field column comes first, with "输入错误". It is still rejected under the new lines in that layout, and now also when the value column comes first. An empty value still skips the check and is stored as an empty string. A null value cell still leaves Value unset. Each data row is still added whether or not its lookups matched.

The FieldColName doc comment names only the row/col handler as reading the "data" table. That is incomplete, so I will extend it to say that the build resolves each row's data type from it too. The comment above the column loop about the required column order is replaced, since the requirement no longer exists.

A test should build a grid whose value column sits left of the field column. It should set a numeric field and a non-numeric value, and then assert that CreateGridQueryCondition returns false, that the error dialog appears once, and that QueryCondition keeps its prior value. The same layout with a valid number should return true and produce a table whose FieldName and DataType come from the lookup. The existing in-order layout should keep producing the same table as now.

@@ -201,7 +201,8 @@
 
         /// <summary>
         /// This must equal a grid column name. The same name plus "data" selects the field lookup
-        /// table in StylesDatas that the row/col handler reads.
+        /// table in StylesDatas that the row/col handler reads, and from which
+        /// CreateGridQueryCondition resolves each row's data type before checking its value.
         /// </summary>
         string _FieldColName = "FieldColName";
         /// <summary>
@@ -492,15 +493,14 @@
                 if(TGridInput[TGridInput.Row,FieldColName] != null && TGridInput[TGridInput.Row,FieldColName].ToString().Trim()!="")
                 {
                                         
-                    DataTable Title = TGridInput.StylesDatas.Tables[FieldColName + "data"];
-                    // Quotes are doubled for the DataTable.Select filter. A field named It's gives
-                    // the filter Name='It''s'.
-                    DataRow[] rows = Title.Select("Name='" + (TGridInput[TGridInput.Row,FieldColName]).ToString().Trim().Replace("'", "''") + "'");
-                    if(rows.Length>0)
+                    // The field is found by the same lookup that CreateGridQueryCondition uses
+                    // when it checks the value at build time.
+                    DataRow FieldRow = FindFieldLookupRow(TGridInput, TGridInput.Row);
+                    if(FieldRow != null)
                     {
 
-                        string sHelpCode = rows[0]["HelpCode"].ToString().Trim();
-                        int iType = int.Parse(rows[0][DataTypeFieldName].ToString());
+                        string sHelpCode = FieldRow["HelpCode"].ToString().Trim();
+                        int iType = int.Parse(FieldRow[DataTypeFieldName].ToString());
 
                         TGridInput.Colmns[ValueColName].DataType=iType;
                         // Types 2, 4, 5 and 6 all set the value column to DataType 2. For example,
@@ -593,12 +593,11 @@
                 for(int RowIndex = RowStart; RowIndex < RowsCount; RowIndex++)
                 {
                     DataRow NewRow = TTable.NewRow();
-                    // Holds the data type of the field chosen in this row. A row whose field
-                    // column matches nothing takes its value unchecked.
-                    int iDataType = 0;
-
-                    // Columns are read left to right, so the field column must sit before the
-                    // value column; otherwise the value goes unchecked.
+                    // The data type of the field chosen in this row is resolved before any column
+                    // is read, so the value is checked wherever the field column sits. A row whose
+                    // field matches nothing takes its value unchecked.
+                    int iDataType = ResolveRowDataType(TGridInput, RowIndex);
+
                     for(int ColIndex = ColmnsStart; ColIndex < Colmns; ColIndex++)
                     {
                         string ColName = TGridInput.Cols[ColIndex].Name.Trim();
@@ -621,16 +620,8 @@
                                 {
                                     // The row number in the message is the grid row index, which
                                     // includes the fixed rows.
-                                    IXVIDEX.Win.Common.MessageWindow.Show("第(" + RowIndex + ")行,\"" + ColText + "\"不能为空",
-                                        Common.StaticVariable.MessageBoxTitle,
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error);
-
-                                    TGridInput.Row = RowIndex;
-                                    TGridInput.Col = ColIndex;
-
-                                    TGridInput.Focus();
-                                    return false;
+                                    return ShowCellError(TGridInput, RowIndex, ColIndex,
+                                        "第(" + RowIndex + ")行,\"" + ColText + "\"不能为空");
                                 }
                             
                             
@@ -649,8 +640,9 @@
                                     // text. FieldName receives the lookup's Value.
                                     NewRow["Name"] = RowIndex;
                                     NewRow["FieldName"] = rows[0]["Value"];
+                                    // iDataType was already resolved for this row before the
+                                    // column walk began.
                                     NewRow["DataType"]=rows[0]["DataType"];
-                                    iDataType = int.Parse(rows[0]["DataType"].ToString());
                                 }
                                 if(QueryConnectionTypeColName == ColName)
                                 {
@@ -669,55 +661,12 @@
                                 if(TGridInput[RowIndex,ColName]!=null)
                                 {
                                     string strValue = TGridInput[RowIndex,ColName].ToString().Trim();
-                                    if(strValue!=string.Empty)
+                                    // A parse failure and a bad type 7 flag give the same message
+                                    // and cursor move.
+                                    if(strValue!=string.Empty && !IsValidConditionValue(iDataType, strValue))
                                     {
-                                        try
-                                        {
-                                            // The parse results are discarded; only the check
-                                            // matters. Types 1, 2, 4, 5 and 6 must parse as
-                                            // decimal, type 3 as DateTime, and type 7 must be
-                                            // exactly "0" or "1". Any other type, including 0 for
-                                            // an unmatched field, accepts any text.
-                                            if( iDataType ==1 || iDataType ==2 || iDataType ==4 || iDataType ==5 || iDataType ==6 )
-                                            {
-                                                decimal.Parse(strValue);
-                                            }
-                                            if(iDataType == 3)
-                                            {
-                                                System.DateTime.Parse(strValue);
-                                            }
-                                            if(iDataType == 7)
-                                            {
-                                                if(strValue!="0" && strValue!="1")
-                                                {
-                                                    IXVIDEX.Win.Common.MessageWindow.Show("第(" + RowIndex + ")行,\"" + ColText + "\"输入错误",
-                                                        Common.StaticVariable.MessageBoxTitle,
-                                                        MessageBoxButtons.OK,
-                                                        MessageBoxIcon.Error);
-                                                    TGridInput.Row = RowIndex;
-                                                    TGridInput.Col = ColIndex;
-
-                                                    TGridInput.Focus();
-                                                    return false;
-
-                                                }
-                                            }
-                                        }
-                                        catch
-                                        {
-                                            // A decimal or DateTime parse failure lands here, with
-                                            // the same message and cursor move as the type 7
-                                            // check.
-                                            IXVIDEX.Win.Common.MessageWindow.Show("第(" + RowIndex + ")行,\"" + ColText + "\"输入错误",
-                                                Common.StaticVariable.MessageBoxTitle,
-                                                MessageBoxButtons.OK,
-                                                MessageBoxIcon.Error);
-                                            TGridInput.Row = RowIndex;
-                                            TGridInput.Col = ColIndex;
-
-                                            TGridInput.Focus();
-                                            return false;
-                                        }
+                                        return ShowCellError(TGridInput, RowIndex, ColIndex,
+                                            "第(" + RowIndex + ")行,\"" + ColText + "\"输入错误");
                                     }
                                     // An empty value is stored as an empty string. A null cell
                                     // leaves Value unset.
@@ -744,6 +693,87 @@
             SaveLog();
             return true;
         }
+
+        /// <summary>
+        /// Finds the lookup row for the field chosen in the given grid row, or null when the
+        /// field cell matches no Name in the FieldColName + "data" table. A null cell is looked up
+        /// as an empty name.
+        /// </summary>
+        private DataRow FindFieldLookupRow(UserControl.GridInput TGridInput, int RowIndex)
+        {
+            DataTable Title = TGridInput.StylesDatas.Tables[FieldColName + "data"];
+            string sName = string.Empty;
+            if(TGridInput[RowIndex,FieldColName]!=null)sName = TGridInput[RowIndex,FieldColName].ToString().Trim();
+
+            // Quotes are doubled for the DataTable.Select filter. A field named It's gives
+            // the filter Name='It''s'.
+            DataRow[] rows = Title.Select("Name='" + sName.Replace("'", "''") + "'");
+            if(rows.Length>0)return rows[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the data type of the field chosen in a grid row, independent of where the
+        /// field column sits. Returns 0 when there is no field lookup column or no match, so the
+        /// value is then taken unchecked.
+        /// </summary>
+        private int ResolveRowDataType(UserControl.GridInput TGridInput, int RowIndex)
+        {
+            if(TGridInput.Cols.IndexOf(FieldColName) < 0)return 0;
+            if(!TGridInput.Colmns[FieldColName].ReturnClientData)return 0;
+
+            DataRow FieldRow = FindFieldLookupRow(TGridInput, RowIndex);
+            if(FieldRow == null)return 0;
+            return int.Parse(FieldRow["DataType"].ToString());
+        }
+
+        /// <summary>
+        /// Checks a non-empty value against a field data type. Types 1, 2, 4, 5 and 6 must parse
+        /// as decimal, type 3 as DateTime, and type 7 must be exactly "0" or "1". Any other type,
+        /// including 0 for an unmatched field, accepts any text. The parse results are discarded.
+        /// </summary>
+        private bool IsValidConditionValue(int iDataType, string strValue)
+        {
+            try
+            {
+                if( iDataType ==1 || iDataType ==2 || iDataType ==4 || iDataType ==5 || iDataType ==6 )
+                {
+                    decimal.Parse(strValue);
+                }
+                if(iDataType == 3)
+                {
+                    System.DateTime.Parse(strValue);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            if(iDataType == 7)
+            {
+                return strValue=="0" || strValue=="1";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a condition error, moves the grid cursor to the offending cell and focuses the
+        /// grid. Always returns false so callers can return its result directly.
+        /// </summary>
+        private bool ShowCellError(UserControl.GridInput TGridInput, int RowIndex, int ColIndex, string sMessage)
+        {
+            IXVIDEX.Win.Common.MessageWindow.Show(sMessage,
+                Common.StaticVariable.MessageBoxTitle,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+
+            TGridInput.Row = RowIndex;
+            TGridInput.Col = ColIndex;
+
+            TGridInput.Focus();
+            return false;
+        }
         #endregion
 	}
 }
